The converter tests cover one shape of input per converter. For ChartDataConvert they only try three value columns, so the two‑and‑one split is checked but an even count and a single column are not. Neither test checks that every produced table keeps one row per source row. The TableDataConvert test only checks the one empty cell and never shows that the cells around it are left alone. It also has no case where no column name has a bar. Please broaden the tests so these shapes are covered.

TableDataConvert_GroupsColumnsByTheTextBeforeTheBar builds a source from the names A|x, B and A|y|z. It expects a 日期 table, an A table holding x and y|z, and a B table holding B. For cell values it checks row 0 of A, the empty cell of A|x in row 1 coming back as "0", and a date in row 3. ChartDataConvert_PairsTheValueColumnsAfterTheDate uses a, b and c after the date, plus a leading "before" column. It expects two data sets, [日期, a, b] and [日期, c]. It also checks a full row of the first set, one cell of the second, and an empty list once 日期 is gone.

These are sound checks, but they leave gaps that matter for what the converters are for. The cutting into sets "of at most two value columns each" is only tried with three columns. A converter that always split off a one‑column tail, or that mishandled the last full pair, could still pass. A single value column is not tried at all. Row counts are never compared, so a converter that dropped the last row or duplicated one would pass whenever the probed indexes (0, 1, 2, 3) stay intact. The empty‑to‑"0" rule is shown on the one empty cell, but nothing shows that a neighbouring cell in the same row, or a cell in another group, keeps its text. The grouping rule is only checked where a name has a bar, so a name list with no bar at all never runs through the test.

I want to sharpen the existing tests and add cases, and I will not loosen anything that is there. Every expected value must follow from the cell formulas the tests already use. It must not depend on guesses about how the converters work inside.

In the grouping test, row 1 of A|y|z is "v" + 1 + 2, so the whole row 1 of table A should be { "0", "v12" }. Row 1 of B is "v11". I will also assert that every table in the set, the 日期 table included, has source.Rows.Count rows. The test already indexes row 3 of the date table, so the source probably has at least four rows. Comparing against source.Rows.Count keeps the check free of TestHost's exact row count.

In the chart test, row 2 of c is 2 + 2 × 0.5 = 3.0, and the single‑column set should still carry the date. So the second set's row 2 should be { Dates[2], 3.0 }. An Assert.All over the sets checks that each set's first table has as many rows as the source. I keep cell formulas that avoid decimals where I add new data, because "2.5" as text reads differently across cultures. The existing (r + c * 0.5) values already live with that, and I do not want to add more of it.

For the chart converter I add a test with four value columns, a, b, c and d, and the formula r * 10 + c. It should give exactly two sets, [日期, a, b] and [日期, c, d], with no one‑column tail. Row 1 of the second set is then { Dates[1], 12.0, 13.0 }, since c is index 2 and d is index 3. The same test builds a source with only a: one set [日期, a], and row 3 holds 3.0. Today only the first of these column lists appears in any assertion. With the new lines, an even count and a lone column are pinned.

For the table converter I add a source with plain names P and Q, where cell (r, c) is "p" + r or "q" + r. Following the B case, the tables should be 日期, P and Q in that order. Each should hold one column named like its table, with P row 0 equal to "p0" and Q row 2 equal to "q2". This shows that a name without a bar is its own group whatever its neighbours look like, not only when it sits between barred names.

I leave the well‑first case and the empty‑list case untouched; they already pin odd inputs. I also extend the header comment so it states the row‑count expectation that the new checks enforce. I do not attempt inputs whose result the present tests give no basis for, such as an empty text before the bar or only columns in front of the date. Asserting those would mean guessing the converters' intent.

@@ -2,7 +2,8 @@
  * Checks the two converters on small text tables from TestHost.Table. TableDataConvert splits the
  * columns into a table of dates plus one table for each text before the first bar.
  * ChartDataConvert cuts the columns after the date into data sets of at most two value columns
- * each. Each test checks table names, column names and cell values.
+ * each. Each test checks table names, column names and cell values, and that every table it
+ * gets back keeps one row for each row of the source.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
             Assert.Equal(new object[] { "v00", "v02" }, grouped.Tables["A"].Rows[0].ItemArray);
             // The empty cell comes back as the text 0.
             Assert.Equal("0", grouped.Tables["A"].Rows[1]["x"]);
+            // Only that cell changes: y|z of row 1 and the B cells keep their own text.
+            Assert.Equal(new object[] { "0", "v12" }, grouped.Tables["A"].Rows[1].ItemArray);
+            Assert.Equal("v11", grouped.Tables["B"].Rows[1]["B"]);
+            foreach (DataTable table in grouped.Tables)
+                Assert.Equal(source.Rows.Count, table.Rows.Count);
             Assert.Equal(new[] { "B" }, Columns(grouped.Tables["B"]));
 
             DataTable wellFirst = new DataTable();
@@ -64,10 +70,49 @@
             Assert.Equal(new object[] { TestHost.Dates[2], 2.0, 0.0 }, sets[0].Tables[0].Rows[2].ItemArray);
             // c of row 3 is 3 + 2 × 0.5 = 4.0.
             Assert.Equal(4.0, sets[1].Tables[0].Rows[3]["c"]);
+            // The lone c column still carries the dates, and c of row 2 is 2 + 2 × 0.5 = 3.0.
+            Assert.Equal(new object[] { TestHost.Dates[2], 3.0 }, sets[1].Tables[0].Rows[2].ItemArray);
+            Assert.All(sets, set => Assert.Equal(source.Rows.Count, set.Tables[0].Rows.Count));
 
             // With no 日期 column there is nothing to pair, and the list comes back empty.
             source.Columns.Remove("日期");
             Assert.Empty(new ChartDataConvert().DataConvert(source));
         }
+
+        [Fact]
+        public void ChartDataConvert_LeavesNoShortSetForAnEvenCountAndKeepsALoneColumn()
+        {
+            DataTable four = TestHost.Table(new[] { "a", "b", "c", "d" }, (r, c) => (r * 10 + c).ToString());
+
+            List<DataSet> pairs = new ChartDataConvert().DataConvert(four);
+
+            Assert.Equal(2, pairs.Count);
+            Assert.Equal(new[] { "日期", "a", "b" }, Columns(pairs[0].Tables[0]));
+            Assert.Equal(new[] { "日期", "c", "d" }, Columns(pairs[1].Tables[0]));
+            // c and d of row 1 are 1 × 10 + 2 = 12.0 and 1 × 10 + 3 = 13.0.
+            Assert.Equal(new object[] { TestHost.Dates[1], 12.0, 13.0 }, pairs[1].Tables[0].Rows[1].ItemArray);
+
+            DataTable one = TestHost.Table(new[] { "a" }, (r, c) => r.ToString());
+
+            List<DataSet> single = new ChartDataConvert().DataConvert(one);
+
+            Assert.Single(single);
+            Assert.Equal(new[] { "日期", "a" }, Columns(single[0].Tables[0]));
+            Assert.Equal(3.0, single[0].Tables[0].Rows[3]["a"]);
+        }
+
+        [Fact]
+        public void TableDataConvert_GivesEachNameWithoutABarItsOwnTable()
+        {
+            DataTable source = TestHost.Table(new[] { "P", "Q" }, (r, c) => (c == 0 ? "p" : "q") + r);
+
+            DataSet grouped = new TableDataConvert().DataConvert(source);
+
+            Assert.Equal(new[] { "日期", "P", "Q" }, grouped.Tables.Cast<DataTable>().Select(t => t.TableName));
+            Assert.Equal(new[] { "P" }, Columns(grouped.Tables["P"]));
+            Assert.Equal(new[] { "Q" }, Columns(grouped.Tables["Q"]));
+            Assert.Equal("p0", grouped.Tables["P"].Rows[0]["P"]);
+            Assert.Equal("q2", grouped.Tables["Q"].Rows[2]["Q"]);
+        }
     }
 }
